Interstitials can appear back to back. A game-over screen rolls its chance every time it is enabled, and the lobby shows an ad on every second visit. Neither path knows when the last ad was shown. A player who loses twice quickly, or who returns to the lobby right after a game-over ad, can see two full-screen ads within a few seconds.

I want an optional minimum time between automatic interstitials. It should be set per component and shared across all of them. While the gap is running, neither path should show an ad. When the gap is left at zero, nothing should change for existing scenes.

The component works in two modes. With Type 0 it rolls `Random.Range(0, RanLength)` in `OnEnable` and, when the roll is below `RanSmallNumber`, asks the manager to load an interstitial and starts the `ShowAd` coroutine. With Type 1 it calls `AddCount` from `Start`, increments `AdmobMonetizationManager.Singleton.TotalCount`, and does the same load-and-poll whenever that count is even and positive. Both paths respect `REMOVE_ADS`. Neither looks at when an ad was last shown. The only state carried between showings is the lobby counter, and the game-over roll carries nothing at all.

That is the gap. Take the 3-in-10 example from the comment, RanLength 10 and RanSmallNumber 3. Every enable of a game-over object has that chance, however recently the previous ad closed. The lobby parity rule is blind to game-over ads too. If a game-over ad shows and the player then returns to the lobby on an even count, a second interstitial comes straight after the first. Two `ShowAd` coroutines from different instances can also be polling at once. Each shows the ad as soon as `IsLoaded()` is true.

I'll add a public float, `MinSecondsBetweenAds`, that defaults to 0. Unity serialises public fields, so existing prefabs and scenes pick up 0, and 0 means no cooldown. Every current configuration keeps behaving exactly as it does now. The existing test objects only set `Type`, `RanLength` and `RanSmallNumber`, so they still get 0. A game-over object with RanLength 1 and RanSmallNumber 1 still rolls 0 < 1 every time and still starts the coroutine.

The timestamp of the last shown ad has to be shared. If it lived on each component, the lobby instance would never learn about the game-over instance's ad, and the whole point is to space out ads across both. The natural home would be the manager, next to `TotalCount`, but that class belongs to another part of the program and I want to keep this change to the one component. So I keep two static fields on this class: `hasShownAd` and `lastAdShownTime`. They last for the life of the app, just like the manager singleton's counter. The gap length itself stays per instance, so a designer can be stricter on one screen than another. Each check measures against the one shared timestamp.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game-over screen very plausibly sets `timeScale` to 0. Scaled time would then freeze, and the cooldown would never run out while the player sits on that screen. Real time keeps counting.

The check is a small private method, `IsInCooldown`. It returns false when the gap is zero or negative, or when no ad has been shown yet. Otherwise it returns true while the elapsed real time is below `MinSecondsBetweenAds`. The comparison is strict, so at exactly the gap length the ad is allowed. A companion static `MarkAdShown` records the time and sets the flag.

It runs in three places. In `OnEnable`, the Type 0 branch checks the cooldown before rolling and returns early if it is active. That way no load is requested when nothing will be shown. In `AddCount`, the cooldown check sits inside the even-count branch, after `TotalCount` has already been incremented. I thought about not incrementing during the cooldown. But the counter belongs to the manager and probably matters elsewhere, and freezing it would quietly change the rhythm of every second visit. Leaving it alone means a blocked even visit is simply skipped, and the next even count tries again. I'll update the comment above the increment, because "the counts 2, 4 and 6 each show an ad" stops being unconditionally true.

The third place is inside `ShowAd`, right before the ad is shown. Between starting the coroutine and the ad finishing its load, up to about 200 end-of-frame checks later, another instance may already have shown one. Re-checking the cooldown at that moment closes the race between two pollers. With a zero gap the re-check is always false, so the coroutine behaves as before. After a successful show it calls `MarkAdShown`.

`ShowButton` is a manual path. It is called directly and shows the ad without any chance roll or REMOVE_ADS check. I leave it unconditional, because a button should do what it says. It does call `MarkAdShown` after showing, though, so the automatic paths respect the gap after a manual ad too. Its visible behaviour is unchanged: it still shows the ad. `InitButton` and `RemoveInterstitial` don't show anything, so they stay as they are.

Here is one example with `MinSecondsBetweenAds` at 60 on both objects. A game-over ad shows at a real time of 100 seconds. The player reaches the lobby at 130 and `TotalCount` goes from 1 to 2. Today that shows a second ad. With the change, 130 − 100 = 30, which is below 60, so the visit only logs and returns. At 170 the count is 3, which is odd, so nothing happens either way. At 200 the count is 4, and 100 ≥ 60, so the ad loads and shows. Take the 3-in-10 game-over object instead: if it is enabled at 120 after the ad at 100, today it rolls and has a 3 in 10 chance of showing. With the change it doesn't roll at all until 160 has passed.

The edge cases are mostly about the defaults. When no ad has been shown since launch, `hasShownAd` is false, so the very first ad is never held back, whatever the gap. A negative gap is treated like zero rather than as a permanent cooldown. If a load is requested but never shows because the 200-frame limit runs out, no timestamp is recorded, so a failed load doesn't start a cooldown. In the editor, static fields can survive play sessions when domain reload is turned off. The worst case there is one suppressed ad at the start of a session, which is harmless.

Tests should cover several points. A zero gap shows the same behaviour as today, for a Type 0 object with RanLength 1 and RanSmallNumber 1 and for a Type 1 object on an even count. With a positive gap, an automatic ad right after a `ShowButton` call is suppressed on both paths. The lobby counter still increments while suppressed. Since the timestamp is static, tests will probably need to account for state left over from earlier cases, for example by using a small gap and a fresh count.

@@ -2,7 +2,8 @@
  * Decides when to show an AdMob interstitial: Type 0 rolls a random chance each time the object is
  * enabled, and Type 1 counts lobby visits on Start and shows an ad on every second one. Both paths
  * skip ads once REMOVE_ADS is "1", ask AdmobMonetizationManager to load an ad, and then poll with
- * ShowAd until it is loaded.
+ * ShowAd until it is loaded. An optional MinSecondsBetweenAds gap, measured against the last ad shown
+ * by any instance, holds back automatic ads that would come too soon after the previous one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,13 @@
     public int RanSmallNumber;
 
     public int Type; //0 게임오버인스턴셜 1 로비인스턴셜
+
+    // Minimum real-time seconds between automatic interstitials; 0 keeps the old behaviour of no gap.
+    public float MinSecondsBetweenAds = 0f;
+
+    // Shared by every instance so a game-over ad and a lobby ad respect the same gap.
+    static bool hasShownAd = false;
+    static float lastAdShownTime = 0f;
 
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     void Awake()
@@ -38,6 +46,8 @@
     public void ShowButton()
     {
         AdmobMonetizationManager.Singleton.interstitialAd.ShowAd();
+        // Manual showing ignores the gap but still starts it for the automatic paths.
+        MarkAdShown();
     }
 
     public void RemoveInterstitial()
@@ -57,6 +67,12 @@
 
         if (Type == 0)
         {
+            if (IsInCooldown())
+            {
+                Debug.Log("광고쿨다운");
+                return;
+            }
+
             // The roll is 0 to RanLength-1 and passes when below RanSmallNumber; with RanLength 10
             // and RanSmallNumber 3 the chance is 3 in 10.
             int Ran = Random.Range(0, RanLength); //줄어들수록 노출확률높음
@@ -84,11 +100,18 @@
         Debug.Log("광고제거");
 
         // The counter lives on the shared manager, so it keeps counting across lobby visits; the
-        // counts 2, 4 and 6 each show an ad.
+        // counts 2, 4 and 6 each show an ad unless the last ad was shown less than
+        // MinSecondsBetweenAds ago, in which case that visit is skipped and the next even count tries again.
         AdmobMonetizationManager.Singleton.TotalCount++;
 
         if (AdmobMonetizationManager.Singleton.TotalCount % 2 == 0 && AdmobMonetizationManager.Singleton.TotalCount > 0)
         {
+            if (IsInCooldown())
+            {
+                Debug.Log("광고쿨다운");
+                return;
+            }
+
             Debug.Log("광고뜨는시점");
             AdmobMonetizationManager.Singleton.InitnterstitialAd();
             StartCoroutine(ShowAd());
@@ -108,7 +131,13 @@
             yield return waitForEndOfFrame;
             if (AdmobMonetizationManager.Singleton.interstitialAd.interstitial.IsLoaded())
             {
+                // Another instance may have shown an ad while this one was waiting for the load.
+                if (IsInCooldown())
+                {
+                    yield break;
+                }
                 AdmobMonetizationManager.Singleton.interstitialAd.ShowAd();
+                MarkAdShown();
                 yield break;
             }
             count++;
@@ -118,4 +147,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the last interstitial shown by any instance is more recent than
+    /// MinSecondsBetweenAds. Uses real time so a paused game (timeScale 0) still counts down.
+    /// </summary>
+    bool IsInCooldown()
+    {
+        if (MinSecondsBetweenAds <= 0f || !hasShownAd)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownTime < MinSecondsBetweenAds;
+    }
+
+    static void MarkAdShown()
+    {
+        hasShownAd = true;
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }
 }
